Every collision costs the car the same fixed amount of health, however hard the hit is. A gentle scrape against a wall hurts as much as a head-on crash at full speed. The component already exposes a minimum damage velocity and a maximum hit damage in the inspector, but neither has any effect. Designers should be able to opt in to impact-scaled damage: hits below the minimum speed cost nothing, and harder hits cost more, up to the maximum. Cars that don't opt in must keep the current flat cost per hit.

Today OnCollisionEnter ignores anything tagged "FloorTriger". For every other collision, if gotDamage is clear and disableDamage is off, it sets gotDamage and calls SetDamage(damageHitCost). The Collision argument is used only for its tag. The speed of the impact never enters into it. A car that brushes a barrier at walking pace loses exactly as much health as one that hits it at top speed.

The class already declares damageMinVelocity (default 0) and maxHitDamage (default 2) next to damageHitCost. Nothing in the class reads either of them. They show up in the inspector as if they were tuning knobs, but changing them does nothing. That is the gap I want to close. Those two fields are the natural floor and ceiling for an impact-based cost, and damageHitCost works as the base cost of a hit that only just counts.

I can't simply switch the existing path over to scaled damage. Scene setup elsewhere configures a car with maxHealth 2 and damageHitCost 0.5 and probably expects four hits to end the game. Prefabs may also carry serialized values for damageMinVelocity and maxHitDamage that were never meant to do anything. If those values started to matter without warning, existing balance would shift. So the new behaviour sits behind an opt-in boolean, scaleDamageByImpact, which defaults to false. With it off, every code path has to produce what it produces today.

I also need a rate for how quickly damage grows with speed. I'll add damagePerImpactSpeed, defaulting to 0.05, meaning extra damage per unit of relative speed above damageMinVelocity. The formula for a counting hit is damageHitCost + (impactSpeed - damageMinVelocity) * damagePerImpactSpeed, and Mathf.Min caps the result at maxHitDamage. I prefer a linear base-plus-slope form over dividing speed by a reference speed. It keeps damageHitCost meaningful in both modes, since it is the cost of a hit at exactly the threshold, and it needs only one new number.

For the impact speed I'll use collision.relativeVelocity.magnitude. It is the standard Unity measure of how hard two bodies met, and it also covers being hit by a moving object while parked. Impulse would be the alternative, but it depends on the masses of the other bodies, and the threshold is named in terms of velocity. I'll store the value in a new read-only property, lastImpactSpeed, so a HUD or test can read how hard the latest collision was. It is written for every non-floor collision, even while gotDamage blocks damage, because it describes the collision and not the damage. ResetCar sets it back to 0, so a reset car doesn't report a crash from the previous run. Awake already calls ResetCar, so it also starts at 0.

The cost calculation goes in a public method, GetImpactDamage(float impactSpeed). Keeping it separate from OnCollisionEnter means a test can check the curve without building a Collision, which tests can't easily construct. With the flag off it returns damageHitCost unchanged. With the flag on, it returns 0 below damageMinVelocity and the capped formula otherwise.

The subtle part is the soft-hit rule inside OnCollisionEnter. If a hit below the threshold still set gotDamage, it would open the damageInterval window and swallow a real crash that follows a fraction of a second later. So the threshold check comes before gotDamage is set, and a soft hit returns with gotDamage still clear. I deliberately don't write this as "skip when the computed damage is 0 or less". With the flag off, someone could have set damageHitCost to 0. Today that still calls SetDamage(0), which starts vibration when GameData.instance.vibration is on, reports the TakeDamage achievement progress and fires healthChanged and GotDamage. A value-based skip would silently drop all of that. The skip condition is therefore exactly scaleDamageByImpact && lastImpactSpeed < damageMinVelocity, and it can't fire while the flag is off.

The comparison uses a strict less-than, so a hit at exactly damageMinVelocity counts and costs exactly damageHitCost. With the default threshold of 0, no hit is ever skipped, because a magnitude can't be negative. A negative damageMinVelocity also just means every hit counts, which is harmless, so I leave that field's serialized value alone. A negative damagePerImpactSpeed would make harder hits cheaper than soft ones, which is never wanted. An OnValidate clamps only that new field to 0 or more. It is editor-side and touches nothing that existed before.

A maxHitDamage below damageHitCost is not an error. The cap simply wins, so every counting hit costs maxHitDamage. That is a coherent reading of "no single hit may cost more than this", and I won't second-guess it.

Worked examples, using the defaults of damageHitCost 0.3, damageMinVelocity 0, maxHitDamage 2 and damagePerImpactSpeed 0.05. With the flag off, a collision at relative speed 10 costs 0.3 now and afterwards, and so does one at 50. With the flag on, speed 10 gives 0.3 + 10 * 0.05 = 0.8. Speed 50 gives 0.3 + 2.5 = 2.8, which is capped to 2. If damageMinVelocity is raised to 3, a scrape at 2 costs nothing and leaves gotDamage clear. A hit at 13 then gives 0.3 + 10 * 0.05 = 0.8 and starts the interval as before.

SetDamage itself doesn't change. It still clamps health between 0 and maxHealth, triggers game over when health reaches 0 and passes the value to GotDamage. The only difference a listener sees is that GotDamage now receives the scaled amount when the flag is on, which is what a damage indicator would want. Direct callers of SetDamage are unaffected. The comments on the fields and on the gotDamage check need updating so they describe when the threshold and cap apply and why a soft hit doesn't consume the interval.

Nothing else in the class needs to know about the new mode. The interval timer in Update, the vibration handling and disableDamage all work exactly as before. A disabled car still takes no damage at any speed, because the disableDamage check sits outside the new branch.

Tests should pin down several things. With the flag off, GetImpactDamage returns damageHitCost at any speed, including 0 and very high values. With the flag on, the curve at the threshold is exactly damageHitCost, a value above it follows the slope, and a very large speed returns maxHitDamage. Below the threshold it returns 0. A test driving collisions through physics, if the suite has one, should check that a soft hit followed right away by a hard one still lowers health. It should also check that lastImpactSpeed reads 0 after ResetCar.

@@ -27,9 +27,18 @@
 	
 	CarCameras carCameras;
 	public float maxHealth = 20f;
+	// Only used when scaleDamageByImpact is on: hits with a relative speed below this cost
+	// nothing and do not start the damage interval.
 	public float damageMinVelocity = 0f;
+	// Flat cost of every hit when scaleDamageByImpact is off, and the cost of a hit at exactly
+	// damageMinVelocity when it is on.
 	public float damageHitCost = 0.3f;
+	// Upper bound for a single hit when scaleDamageByImpact is on.
 	public float maxHitDamage = 2f;
+	// Off by default, so every collision costs damageHitCost regardless of speed.
+	public bool scaleDamageByImpact = false;
+	// Extra damage per unit of relative speed above damageMinVelocity.
+	public float damagePerImpactSpeed = 0.05f;
 	
 	public bool disableDamage = false;
 	float vibrateTime = 0;
@@ -47,6 +56,10 @@
 	
 	public bool inReverse { get; set; }
 	
+	// Relative speed of the latest collision that was not a floor trigger, recorded even when
+	// that collision did no damage. ResetCar sets it back to 0.
+	public float lastImpactSpeed { get; private set; }
+	
 	public CameraSettings currentCameraSettings
 	{
 		get { return cameraSettings[currentCamera]; }
@@ -94,11 +107,18 @@
 		axisCarController.GearChanged = GearChanged;
 	}
 
+	void OnValidate()
+	{
+		// A negative slope would make harder hits cost less than soft ones.
+		damagePerImpactSpeed = Mathf.Max(0, damagePerImpactSpeed);
+	}
+
 	public void ResetCar()
 	{
 		// Puts vibrateTime past vibrateDuration so Update does not vibrate until doVibrate
 		// restarts the timer.
 		vibrateTime = vibrateDuration+1;
+		lastImpactSpeed = 0;
 		
 		drivetrain.throttle = 0;
 	}
@@ -109,12 +129,19 @@
 		if(collision.gameObject.tag == "FloorTriger")
 			return;
 
-		// gotDamage lets only one hit through per damageInterval; Update clears it once the timer
-		// runs out, e.g. 0.5 s with the defaults.
+		lastImpactSpeed = collision.relativeVelocity.magnitude;
+
+		// gotDamage lets only one counted hit through per damageInterval; Update clears it once the
+		// timer runs out, e.g. 0.5 s with the defaults.
 		if((!gotDamage)&&(!disableDamage))
-		{	gotDamage = true;
-			
-			SetDamage(damageHitCost);
+		{
+			// A hit too soft to count leaves gotDamage clear, so a harder hit right after it still lands.
+			if (scaleDamageByImpact && lastImpactSpeed < damageMinVelocity)
+				return;
+			
+			gotDamage = true;
+			
+			SetDamage(GetImpactDamage(lastImpactSpeed));
 		}
 	}
 
@@ -137,6 +164,25 @@
 		{
 			GotDamage(value);
 		}
+	}
+	
+	// Damage a collision at the given relative speed costs. With scaleDamageByImpact off this is
+	// always damageHitCost; with it on, 0 below damageMinVelocity, otherwise damageHitCost plus
+	// damagePerImpactSpeed for each unit above the threshold, capped at maxHitDamage.
+	public float GetImpactDamage(float impactSpeed)
+	{
+		if (!scaleDamageByImpact)
+		{
+			return damageHitCost;
+		}
+		
+		if (impactSpeed < damageMinVelocity)
+		{
+			return 0;
+		}
+		
+		float damage = damageHitCost + (impactSpeed - damageMinVelocity) * damagePerImpactSpeed;
+		return Mathf.Min(damage, maxHitDamage);
 	}
 	
 	public void SetCamera()
